Plants never die of old age. Once a crop, weed or food plant passes age 30 it stays mature forever, so the dead texture and the refill of lost plants never come into play through ageing. Non-pile plants should die once they reach a lifespan, adjustable per plant.

In updateveg the state comes only from age. Above 5.0 and below 30 the plant is mature, and at 5.0 or less it is growing. At 30 or more neither condition holds, so the state just stays at whatever it was, which in practice is mature. Piles are then forced back to growing. Nothing ever sets vegstate.dead through ageing. The dead branch in drawveg and the refill check, which counts only plants that are not dead, therefore respond only to states set from outside. A field of plants left alone never turns over.

I want a lifespan. At or above it, a plant becomes dead. The pile override stays after this check, so piles stay growing at any age. The value should be a public field that defaults to 30f, because 30 is already the upper bound of the mature window. That way every plant behaves exactly as it does today until it reaches that age. Game1 and Leaf already set public fields such as currenttype and currentpos right after construction, so a public lifespan field fits how plants are configured now. A constructor parameter would break the parameterless new Vegetation() calls. I also use lifespan as the upper bound of the mature condition, so the two stay consistent when someone changes it.

The dead check comes after the growing check, so a lifespan of 5 or less still ends in dead, not growing. Age only rises, so a dead plant stays dead unless someone raises its lifespan again. Once a plant dies, the refill check stops counting it and, if that leaves fewer than Game1.vegcount living plants, adds a replacement on that same call. The dead plant itself stays in Game1.vegs and is drawn with VegDeadTexture. Two comments need updating: the one saying dead is never set, and the refill comment saying the count always includes this plant. Tests should pin down that a crop at age 29.9 is mature after one call, that a crop near its lifespan becomes dead, that a pile at age 40 stays growing, and that the list gains a plant when one dies.

For example, a crop at age 29.9995 moves to about 30.0005 after one call. Today it stays mature. With the lifespan it becomes dead. A crop at age 10 is mature either way.

@@ -94,6 +94,9 @@
         int width, height;
         public Vector2 currentpos;
         public bool remove=false;
+        // Age at which a crop, weed or food plant dies; piles never die. Callers can change it
+        // per plant after construction.
+        public float lifespan = 30f;
 
         public Vegetation()
         {
@@ -181,17 +184,18 @@
             age += 0.001f;
             ageint = (int)age;
 
-            // At age 30 or more this leaves the state unchanged, and it never sets dead; piles
-            // stay growing at any age.
-            if (age > 5.0f && age < 30f) { currentstate = vegstate.mature; }
+            // Between 5 and lifespan the plant is mature, and from lifespan on it is dead, even
+            // if lifespan is 5 or less; piles stay growing at any age.
+            if (age > 5.0f && age < lifespan) { currentstate = vegstate.mature; }
             if (age <= 5.0f) { currentstate = vegstate.growing; }
+            if (age >= lifespan) { currentstate = vegstate.dead; }
 
             if(currenttype==vegtype.pile) { currentstate = vegstate.growing; }
 
             
 
-            // The count includes this plant, and at most one plant is added per call, so a
-            // shortfall below Game1.vegcount refills over several calls.
+            // The count includes this plant only while it is not dead, and at most one plant is
+            // added per call, so a shortfall below Game1.vegcount refills over several calls.
             if (Game1.vegs.Where(x => x.currentstate != vegstate.dead).Count() < Game1.vegcount)
             {
                 Game1.vegs.Add(new Vegetation());
